Chests look flat beside the other utility blocks. Furnace and crafting table faces have directional brightness baked into their textures, with a full-bright top, a dark underside and dimmer sides, but single, ender and double chests show their texture at full brightness on every side, so lid, body and latch blur together. Chests should get the same brightness per direction as the cube blocks, on every box they are made of. Chest shape, texture placement and cut-out transparency must stay as they are, the loaded chest textures must not be altered, and anything newly created must be released with the other block assets.

The cube branch of Material copies each face texture into an atlas and multiplies it by a factor that depends on the face: 1 for face 0, 0.5 for face 1, 0.8 for faces 2 and 3, 0.6 for faces 4 and 5. The chest branch right above it takes the loaded texture and passes it on untouched. ChestMaterial does the same for the two double halves. Both kinds of block then go through the same BlockMaterialFactory.Create call with the same arguments, so nothing at this level makes up for the missing shading on chests.

The visible result is that a chest has no directional light of its own. Take a 0.5 grey texel. On a cube it ends up as 0.5 on top, 0.4 on the two z sides, 0.3 on the two x sides and 0.25 underneath. On a chest today the same texel stays 0.5 wherever it sits. A chest next to a furnace looks as if it were lit by a different rule, and the step between lid and body has only the texture art to show it.

The chest cannot borrow the atlas approach directly. An atlas of six 16-pixel slots suits a cube, while a chest is three boxes, each with its own size, sharing one unfolded 64x64 layout. What does carry over is the idea of baking. Every face of every box owns a rectangle of that layout, so I can copy the chest texture, multiply each rectangle by the factor for its direction, and leave the UVs alone.

I considered vertex colours and separate materials per direction. Vertex colours would need the vertex type to carry a colour and the resolved shader to read it, and PixelVertex is built here from a position and two UV values only. Separate materials would cost extra draws, against the one-draw intent stated above UtilityBlockAssets. Baking into the texture matches what the cubes already do and keeps one material per chest.

The difficulty is that the rectangles exist only as arithmetic inside Box, written out as arguments to each Face call, and the box sizes exist only as literals inside Chest and DoubleChest. If the shading code repeated those numbers, the two copies could drift apart and darken the wrong texels. So I want the boxes as data, in a small ChestBox struct with an Area method that gives the texel rectangle for a face, and I want both the mesh builder and the texture baker to read from it.

Area uses the same face order as the cube: up, down, +z, -z, +x, -x. For the lid of a single chest, with its texture corner at 0,0 and size 14x5x14, the +z face is u 42 to 56 and v 14 to 19. That is exactly what the last Face call in Box computes now, since u+d+w+d is 42 and v+d is 14. The factors move into one table behind Shade, with the same six values, and the cube loop reads them from there, so furnace and crafting table atlases come out as before.

The mesh has to stay identical. Box keeps its order of faces, which is down, up, -x, -z, +x, +z, and keeps the same corner points. One detail needs care: the top face passes its v values in reverse today, from v+d down to v. I keep that with a flip argument on Face. For the lid top, the area is u 28 to 42 and v 0 to 14, and flipping makes v0 equal 14 and v1 equal 0, the values the present call passes. All of these are small whole numbers, so holding them in a Rect loses nothing.

The hidden sides of double chests remain a matter for the mesh only. The left half still omits its lowest-x side and the right half its highest-x side, for all three boxes. The baker shades the rectangles of those sides as well, which is harmless because no face samples them, and it spares the texture code from knowing which half it works on beyond choosing the boxes.

Overlapping rectangles would be a real hazard, since a texel covered twice would be darkened twice. I checked the layout. For a single chest the latch occupies u 0 to 6 and v 0 to 5, the lid's top and bottom start at u 14 and its sides run from v 14 to 19, and the body begins at v 19 and ends at v 43. For a double half the widest unfolded box is 58 texels and the latch is 4 wide. Nothing overlaps and everything fits inside 64.

Texture rows run bottom-up while the layout counts v from the top, so the baker turns the rows around. The lid's v 14 to 19 in a 64-pixel texture becomes rows 45 to 49. I scale by the real width and height over 64, so a 128-pixel texture would be shaded in the right places too. Neighbouring rectangles convert their common edge in the same way, so scaling leaves no unshaded gap and no double pass between them.

Alpha needs different treatment from the cubes. The cube loop forces alpha to 1 after the multiplication, which suits opaque faces. A chest texture may have transparent texels, and the material receives them today, so I multiply only red, green and blue and carry alpha through. A 0.5 grey texel with alpha 0 on a side becomes 0.3 grey with alpha 0.

The loaded texture must not be written to, because other code may use it. GetPixels returns a copy, and the result goes into a new Texture2D that keeps the source's filter and wrap modes. That new texture joins owned immediately, so Dispose destroys it with the materials, while the loaded original stays outside owned as it does now. Like the cube atlas, the copy has no mipmaps and becomes unreadable after Apply. I still have to check that no other code reads pixels back from a chest material's texture.

Two further points follow from baking. GetPixels needs a readable source; the cube faces come from the same MinecraftAssets.Texture and are read that way, so the chest textures are probably readable, but that has to be confirmed in the game. The shading also belongs to the model and not the world, so a chest turned on its vertical axis carries its 0.8 and 0.6 sides with it. The cube atlas has the same property, and matching it is the aim. BlockWorld assigns ChestMesh and ChestMaterial separately and needs no change.

A test should pin the geometry first: vertex positions, UVs and indices of Chest and of both DoubleChest halves equal to what they are now. Then it should check that the areas of the boxes in each model stay within 64x64 and never overlap. Where Unity textures are available, a uniform 0.5 grey chest texture should come out as 0.5, 0.25, 0.4 and 0.3 on the up, down, z and x areas, within 8-bit rounding, with alpha unchanged and the source pixels untouched. Finally, a request after Dispose should build a fresh shaded texture.

@@ -2,7 +2,8 @@
  * Lazily builds and caches block meshes and materials per block kind and per chest half, and
  * Dispose destroys the owned objects and empties the caches so the next request rebuilds. Cube
  * blocks use a generated 96x16 atlas of six 16-pixel faces with per-face shading baked in. Chest
- * meshes are assembled from boxes whose UVs follow a 64x64 unfolded-box layout. ViewerNameInk
+ * meshes are assembled from boxes whose UVs follow a 64x64 unfolded-box layout, and chest
+ * materials use a copy of the chest texture with the cube shading baked into it. ViewerNameInk
  * draws the owner name from a font atlas into an outlined pixel buffer and recolors each letter
  * per frame along a color wheel. WaveExport writes 16-bit PCM WAV headers and samples and turns
  * names into filename-safe text.
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 namespace MineKnuckle {
-// Resource-bound chest/cube meshes and one-draw multi-face texture atlases.
+// Resource-bound chest/cube meshes, one-draw multi-face texture atlases and shaded chest textures.
 internal static class UtilityBlockAssets {
     static readonly Dictionary<BlockKind, Mesh> meshes = new Dictionary<BlockKind, Mesh>();
     static readonly Dictionary<BlockKind, Material> materials = new Dictionary<BlockKind, Material>();
@@ -31,7 +32,7 @@
     internal static Material ChestMaterial(ChestHalf half) {
         if (half == ChestHalf.Single) return Material(BlockKind.Chest);
         int i = half == ChestHalf.Left ? 0 : 1; if (chestMaterials[i] == null) {
-            var tex = MinecraftAssets.Texture(i == 0 ? "chest_normal_left" : "chest_normal_right");
+            var tex = ShadedChest(i == 0 ? "chest_normal_left" : "chest_normal_right", UtilityBlockGeometry.DoubleChestBoxes(i == 0));
             chestMaterials[i] = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), tex, Vector2.one, "Minecraft double chest " + half);
             owned.Add(chestMaterials[i]);
         }
@@ -49,7 +50,7 @@
         if (materials.TryGetValue(kind, out material)) return material;
         Texture2D tex;
         if (BlockPalette.IsChest(kind)) {
-            tex = MinecraftAssets.Texture(kind == BlockKind.EnderChest ? "chest_ender" : "chest_normal");
+            tex = ShadedChest(kind == BlockKind.EnderChest ? "chest_ender" : "chest_normal", UtilityBlockGeometry.ChestBoxes());
         } else {
             var names = UtilityBlockGeometry.Textures(kind);
             // Face i fills atlas columns 16i to 16i+15, matching the slots the cube UVs sample.
@@ -57,10 +58,9 @@
             var atlas = new Texture2D(c * 6, c, TextureFormat.RGBA32, false) { name = "Minecraft " + kind + " faces", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             for (int face = 0; face < 6; face++) {
                 var src = MinecraftAssets.Texture(names[face]).GetPixels();
-                // Shading per face: 1 for face 0, 0.5 for face 1, 0.8 for faces 2 and 3, 0.6 for
-                // faces 4 and 5; alpha is reset because multiplying the Color scales alpha too. A
-                // 0.5 grey texel on face 4 becomes 0.3.
-                float k = face == 0 ? 1f : face == 1 ? 0.5f : face < 4 ? 0.8f : 0.6f;
+                // Alpha is reset because multiplying the Color scales alpha too. A 0.5 grey texel
+                // on face 4 becomes 0.3.
+                float k = UtilityBlockGeometry.Shade(face);
                 for (int pi = 0; pi < src.Length; pi++) { src[pi] *= k; src[pi].a = 1f; }
                 atlas.SetPixels(face * c, 0, c, c, src);
             }
@@ -71,19 +71,75 @@
         material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), tex, Vector2.one, "Minecraft " + kind);
         owned.Add(material); materials.Add(kind, material); return material;
     }
+    /// <summary>
+    /// Copies a chest texture and multiplies the area of every box face by the shade of a cube
+    /// face pointing the same way. The copy is owned here; the loaded texture stays untouched.
+    /// </summary>
+    static Texture2D ShadedChest(string name, UtilityBlockGeometry.ChestBox[] boxes) {
+        var source = MinecraftAssets.Texture(name);
+        int width = source.width, height = source.height;
+        var pixels = source.GetPixels();
+        foreach (var box in boxes) for (int face = 0; face < 6; face++) {
+            Rect area = box.Area(face); float k = UtilityBlockGeometry.Shade(face);
+            // Areas count rows from the top of a 64x64 layout, GetPixels from the bottom: v 14 to
+            // 19 of a 64-pixel texture is rows 45 to 49.
+            int left = (int)(area.xMin * width / 64), right = (int)(area.xMax * width / 64);
+            int bottom = height - (int)(area.yMax * height / 64), top = height - (int)(area.yMin * height / 64);
+            for (int y = bottom; y < top; y++) for (int x = left; x < right; x++) {
+                // Unlike the opaque cube faces, chest texels keep their own alpha.
+                Color texel = pixels[y * width + x];
+                pixels[y * width + x] = new Color(texel.r * k, texel.g * k, texel.b * k, texel.a);
+            }
+        }
+        var shaded = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "Minecraft " + name + " shaded", filterMode = source.filterMode, wrapMode = source.wrapMode };
+        owned.Add(shaded);
+        shaded.SetPixels(pixels);
+        shaded.Apply(false, true);
+        return shaded;
+    }
     internal static void Dispose() {
         foreach (var o in owned) if (o != null) UnityEngine.Object.Destroy(o); owned.Clear(); materials.Clear(); meshes.Clear();
         Array.Clear(chestMeshes, 0, chestMeshes.Length); Array.Clear(chestMaterials, 0, chestMaterials.Length);
     }
 }
 internal static class UtilityBlockGeometry {
+    /// <summary>
+    /// Baked brightness of the faces up, down, +z, -z, +x, -x.
+    /// </summary>
+    static readonly float[] shades = { 1f, 0.5f, 0.8f, 0.8f, 0.6f, 0.6f };
+    internal static float Shade(int face) { return shades[face]; }
+    /// <summary>
+    /// One box of a chest, with position and size in sixteenths of a block. U and V are the
+    /// top-left corner of its unfolded area in a 64x64 texture.
+    /// </summary>
+    internal struct ChestBox {
+        internal readonly int U, V, X, Y, Z, W, H, D;
+        internal ChestBox(int u, int v, int x, int y, int z, int w, int h, int d) {
+            U = u; V = v; X = x; Y = y; Z = z; W = w; H = h; D = d;
+        }
+        /// <summary>
+        /// Texels covered by a face, numbered as in Shade, with rows counted from the top. Top and
+        /// bottom lie in the strip V..V+D, and the four sides sit below it with widths D, W, D, W.
+        /// </summary>
+        internal Rect Area(int face) {
+            switch (face) {
+                case 0: return new Rect(U + D + W, V, W, D);
+                case 1: return new Rect(U + D, V, W, D);
+                case 2: return new Rect(U + D + W + D, V + D, W, H);
+                case 3: return new Rect(U + D, V + D, W, H);
+                case 4: return new Rect(U + D + W, V + D, D, H);
+                default: return new Rect(U, V + D, D, H);
+            }
+        }
+    }
     internal static string[] Textures(BlockKind kind) { return kind == BlockKind.Furnace
         ? new[] { "furnace_top", "furnace_top", "furnace_side", "furnace_front", "furnace_side", "furnace_side" }
         : new[] { "crafting_table_top", "oak_planks", "crafting_table_side", "crafting_table_front", "crafting_table_side", "crafting_table_front" }; }
     internal static PixelGeometry Cube() {
         var g = new PixelGeometry();
         // The first three numbers of each row point out of one face: up, down, +z, -z, +x, -x, the
-        // same order as Textures and the atlas slots; all nine values are halved before Quad.
+        // same order as Textures, Shade, ChestBox.Area and the atlas slots; all nine values are
+        // halved before Quad.
         var setup = new[] { new float[] { 0,1,0, 1,0,0, 0,0,-1 }, new float[] { 0,-1,0, 1,0,0, 0,0,1 }, new float[] { 0,0,1, 1,0,0, 0,1,0 }, new float[] { 0,0,-1, -1,0,0, 0,1,0 }, new float[] { 1,0,0, 0,0,-1, 0,1,0 }, new float[] { -1,0,0, 0,0,1, 0,1,0 } };
         // The UVs are inset slightly inside each 16-pixel slot; face 2 spans 32.01/96 to 47.99/96,
         // keeping point sampling off the neighbouring slot.
@@ -91,30 +147,45 @@
             g.Quad(s[0]*0.5f, s[1]*0.5f, s[2]*0.5f, s[3]*0.5f, s[4]*0.5f, s[5]*0.5f, s[6]*0.5f, s[7]*0.5f, s[8]*0.5f, u1, v0, u0, v1, false); }
         return g;
     }
-    internal static PixelGeometry Chest() {
-        // Sizes are in sixteenths of a block: a 14x10x14 body, a 14x5x14 lid at height 9, and a
-        // 2x4x1 latch on the +z side, each with its UV origin.
-        var g = new PixelGeometry(); Box(g,0,19,1,0,1,14,10,14,0); Box(g,0,0,1,9,1,14,5,14,0); Box(g,0,0,7,7,15,2,4,1,0); return g;
-    }
+    internal static ChestBox[] ChestBoxes() {
+        // A 14x10x14 body, a 14x5x14 lid at height 9, and a 2x4x1 latch on the +z side.
+        return new[] {
+            new ChestBox(0, 19, 1, 0, 1, 14, 10, 14),
+            new ChestBox(0, 0, 1, 9, 1, 14, 5, 14),
+            new ChestBox(0, 0, 7, 7, 15, 2, 4, 1)
+        };
+    }
+    internal static ChestBox[] DoubleChestBoxes(bool left) {
+        // Each half is 15 wide, the left starting at x 0 and the right at x 1.
+        int o = left ? 0 : 1;
+        return new[] {
+            new ChestBox(0, 19, o, 0, 1, 15, 10, 14),
+            new ChestBox(0, 0, o, 9, 1, 15, 5, 14),
+            new ChestBox(0, 0, left ? 0 : 15, 7, 15, 1, 4, 1)
+        };
+    }
+    internal static PixelGeometry Chest() { return Build(ChestBoxes(), 0); }
     internal static PixelGeometry DoubleChest(bool left) {
-        // Each half is 15 wide, the left starting at x 0 and the right at x 1; the left half omits
-        // its lowest-x side and the right half its highest-x side.
-        var g = new PixelGeometry(); float o = left ? 0f : 1f; int m = left ? -1 : 1;
-        Box(g,0,19,o,0,1,15,10,14,m); Box(g,0,0,o,9,1,15,5,14,m); Box(g,0,0,left?0:15,7,15,1,4,1,m); return g;
-    }
-    static void Box(PixelGeometry g, float u, float v, float x, float y, float z, float w, float h, float d, int hiddenSide = 0) {
+        // The left half omits its lowest-x side and the right half its highest-x side.
+        return Build(DoubleChestBoxes(left), left ? -1 : 1);
+    }
+    static PixelGeometry Build(ChestBox[] boxes, int hiddenSide) {
+        var g = new PixelGeometry(); foreach (var box in boxes) Box(g, box, hiddenSide); return g;
+    }
+    static void Box(PixelGeometry g, ChestBox box, int hiddenSide) {
+        float x = box.X, y = box.Y, z = box.Z, w = box.W, h = box.H, d = box.D;
         Vector3 a = new Vector3(x,y,z), b = new Vector3(x+w,y,z), c = new Vector3(x+w,y+h,z), e = new Vector3(x,y+h,z), f = new Vector3(x,y,z+d), i = new Vector3(x+w,y,z+d), k = new Vector3(x+w,y+h,z+d), m = new Vector3(x,y+h,z+d);
-        // Standard unfolded-box UVs: top and bottom lie in the strip v..v+d, and the four sides
-        // sit below it at v+d..v+d+h with widths d, w, d, w from u. For the body (u 0, v 19, w 14,
-        // d 14), the first face spans u 14..28, v 19..33.
-        Face(g,i,f,a,b,u+d,v,u+d+w,v+d);
-        Face(g,c,e,m,k,u+d+w,v+d,u+d+w+w,v);
-        if (hiddenSide != -1) Face(g,a,f,m,e,u,v+d,u+d,v+d+h);
-        Face(g,b,a,e,c,u+d,v+d,u+d+w,v+d+h);
-        if (hiddenSide != 1) Face(g,i,b,c,k,u+d+w,v+d,u+d+w+d,v+d+h);
-        Face(g,f,i,k,m,u+d+w+d,v+d,u+d+w+d+w,v+d+h);
-    }
-    static void Face(PixelGeometry g, Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u0, float v0, float u1, float v1) {
+        // Only the top face runs its v range backwards. For the single chest body, the first face
+        // spans u 14..28, v 19..33.
+        Face(g,i,f,a,b,box.Area(1),false);
+        Face(g,c,e,m,k,box.Area(0),true);
+        if (hiddenSide != -1) Face(g,a,f,m,e,box.Area(5),false);
+        Face(g,b,a,e,c,box.Area(3),false);
+        if (hiddenSide != 1) Face(g,i,b,c,k,box.Area(4),false);
+        Face(g,f,i,k,m,box.Area(2),false);
+    }
+    static void Face(PixelGeometry g, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Rect area, bool flip) {
+        float u0 = area.xMin, u1 = area.xMax, v0 = flip ? area.yMax : area.yMin, v1 = flip ? area.yMin : area.yMax;
         int s = g.Vertices.Count; var p = new[] { a,b,c,d }; var u = new[] { u1,u0,u0,u1 }; var v = new[] { v0,v0,v1,v1 };
         // Pixel units map to a block centered on the origin, so (16,16,16) becomes (0.5,0.5,0.5);
         // UVs are divided by 64 and v is flipped because texture rows run bottom-up.
